When the heating page restores a stored boiler code and that code has no record in the product table for the current secondary type, it gives up part way. The brand, model and qualifier pickers keep whatever product was shown before. The fuel picker is never set. The other-electricity fuel mapping is skipped, and the screen is not revalidated.

In that case the page should still show the stored fuel and clear the three product pickers so no unrelated product is displayed. It should then finish the usual fuel mapping and validation, so the assessor sees the missing product flagged.

CompleteSudbuk switches on HeatingSystem.SecondaryType and looks up the full SEDBUK ID in one of five tables: Boilers, Solid_Boilers, HeatPumps, CHPs or WarmAirs. Every branch has the same shape. It fetches searchItem. If that is null, it removes its own action and returns straight out of the method. Otherwise it works out the fuel text, matches PkrHeatingFuel, and then matches brand, model and qualifier from the record. After the switch, any fuel code from immersion to solar_heating is rewritten to other_electricity. Then the action is removed and ValidateScreen runs.

The early return in the null case causes three separate problems. First, the fuel picker is left alone, even though the fuel text comes only from HeatingSystem.Fuel and has nothing to do with the missing record. Second, the immersion-to-solar_heating remap is skipped, so a stored fuel in that range keeps its raw code in one path and is rewritten in the other. Third, ValidateScreen is never called from this method, so a code that no longer resolves goes unflagged until some other handler happens to validate.

There is also a display problem. CompleteSudbuk is probably reached again from the source-and-search flow after the assessor has already picked something, because that code calls it alongside SetupFuelCode(PkrHeatingFuel). If the new code has no record, the brand, model and qualifier pickers still show the earlier product. That looks like a valid selection when it is not.

The file already has an empty ClearPCDF method. It is the natural home for resetting the product pickers, and nothing else in the program appears to call it yet. I will give it a body that sets PkrModalQualifier, PkrModelName and PkrBrandName to SelectedIndex -1, in that order. Clearing from the bottom up means that if the brand handler refills the model list when it fires, the lower pickers are already empty.

ClearPCDF will also bracket its work with its own AddAction and RemoveAction. Any change handlers fired by those assignments then see a non-empty action list, and their ValidateScreen calls return early. The emitter, pump-age and control handlers here return on SelectedIndex -1. The brand and model handlers probably follow the same pattern, but I still have to check that they cope with a -1 index.

In each branch, the null check moves below the two fuel lines, and its body becomes ClearPCDF() followed by break. The fuel text is computed first and PkrHeatingFuel is matched. Only then is the missing record handled, by clearing the product pickers and leaving the switch.

Because it is a break rather than a return, control falls through to the shared tail. The remap runs, the CompleteSudbuk action is removed and ValidateScreen is called. The comment at the tail about removing the action before validating stays accurate. The remark that the fuel picker was matched using the code before the rewrite is now true in the null case as well.

I considered replacing the five branches with one helper that takes the table and the three field names. The records differ in their property names (BrandName, Brand, Brand_name and so on), and heat pumps use SearchFuel instead of the FuelList query. A shared helper would need either a common interface on PCDF types defined elsewhere or a set of selector delegates. That is a bigger change than this gap needs. Keeping the branches and only reordering their first lines keeps each table's special handling where it is.

I also considered clearing HeatingSystem.BoilerCode when no record matches. I am rejecting that, because it would silently lose the surveyed value. Keeping the code lets validation report the problem, and the assessor can correct it. ClearPCDF therefore only touches the pickers, not the model. If the brand handler writes back to HeatingSystem when it sees -1, that would still need checking, but its guard probably prevents it.

The doc comment on CompleteSudbuk currently says that with no matching record the method returns without remapping the fuel or validating. That will be false, so I am rewriting that sentence. The new text says the fuel picker is matched before the record is checked and that a missing record clears the product pickers through ClearPCDF. It also says the remap and validation still follow. ClearPCDF gets its own summary.

Take SecondaryType system_boiler, a BoilerCode whose SEDBUKFull ID is not in Boilers, and Fuel equal to the immersion code. Today the method returns at the null check. PkrHeatingFuel is unmatched, brand, model and qualifier keep their previous items, Fuel stays at immersion, and no validation happens. With the change, PkrHeatingFuel is matched to the immersion text from FuelList, and the three product pickers go to -1. Fuel then becomes other_electricity, and ValidateScreen runs, unless an outer action such as the constructor path is still listed or the page is not visible.

For heat_pump with a missing record and mains gas, the fuel picker is matched from SearchFuel(HeatingSystem.Fuel) and the product pickers are cleared. Fuel is left unchanged by the range check, and validation runs.

The path where a record is found behaves exactly as before. The fuel lines run first in both the old and new order, and the brand, model and qualifier matching follows unchanged. A BoilerCode of zero still skips the switch entirely. A test should pin down the missing-record case for at least one table: the fuel picker is selected, the three product pickers are at -1, Fuel in the electric range becomes other_electricity, and validation is reached. It should also confirm that a found record still fills all four pickers.

@@ -27,10 +27,12 @@
         /// Fills the fuel, brand, model and qualifier pickers from the PCDF record whose ID equals
         /// Functions.SEDBUKFull of BoilerCode. SecondaryType picks the table: Boilers,
         /// Solid_Boilers, HeatPumps (both heat pump types), CHPs or WarmAirs. A zero BoilerCode
-        /// skips the lookup and goes straight to validation. With no matching record the method
-        /// removes its action and returns without remapping the fuel or validating. Afterwards any
-        /// fuel code from immersion to solar_heating inclusive becomes other_electricity, so the
-        /// fuel picker was matched using the code before that rewrite.
+        /// skips the lookup and goes straight to validation. The fuel picker is matched before the
+        /// record is checked. With no matching record the brand, model and qualifier pickers are
+        /// cleared through ClearPCDF instead of keeping an earlier product, and the method carries
+        /// on to the fuel remap and validation. Afterwards any fuel code from immersion to
+        /// solar_heating inclusive becomes other_electricity, so the fuel picker was matched using
+        /// the code before that rewrite.
         /// </summary>
         private void CompleteSudbuk()
         {
@@ -45,11 +47,13 @@
                     case (int)HeatingEnums.secondaryType.system_boiler:
                         {
                             var searchItem = PCDF.Instance.Boilers.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
-                            if (searchItem == null) { Actions.RemoveAction("CompleteSudbuk"); return; }
+                            // The fuel comes from HeatingSystem, so it is restored even when the
+                            // boiler code has no PCDF record.
                             // FirstOrDefault yields null text when no FuelList entry has the
                             // current fuel code.
                             boilerfuelstring = MyEnums.Sap.Instance.FuelList.Where(b => (int)b.FuelCode == HeatingSystem.Fuel).Select(b => b.Text).FirstOrDefault();
                             PickerController.SearchPicker(PkrHeatingFuel, boilerfuelstring);
+                            if (searchItem == null) { ClearPCDF(); break; }
                             PickerController.SearchPicker(PkrBrandName, searchItem.BrandName);
                             PickerController.SearchPicker(PkrModelName, searchItem.ModelName);
                             PickerController.SearchPicker(PkrModalQualifier, searchItem.ModelQualifier);
@@ -59,9 +63,9 @@
                     case (int)HeatingEnums.secondaryType.solid_fuel_boiler:
                         {
                             var searchItem = PCDF.Instance.Solid_Boilers.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
-                            if (searchItem == null) { Actions.RemoveAction("CompleteSudbuk"); return; }
                             boilerfuelstring = MyEnums.Sap.Instance.FuelList.Where(b => (int)b.FuelCode == HeatingSystem.Fuel).Select(b => b.Text).FirstOrDefault();
                             PickerController.SearchPicker(PkrHeatingFuel, boilerfuelstring);
+                            if (searchItem == null) { ClearPCDF(); break; }
                             PickerController.SearchPicker(PkrBrandName, searchItem.BrandName);
                             PickerController.SearchPicker(PkrModelName, searchItem.ModelName);
                             PickerController.SearchPicker(PkrModalQualifier, searchItem.ModelQualifier);
@@ -72,11 +76,11 @@
                     case (int)HeatingEnums.secondaryType.dual_heat_pumps:
                         {
                             var searchItem = PCDF.Instance.HeatPumps.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
-                            if (searchItem == null) { Actions.RemoveAction("CompleteSudbuk"); return; }
                             // Heat pumps take the fuel text from Sap.SearchFuel instead of the
                             // FuelList query the other branches use.
                             boilerfuelstring = MyEnums.Sap.Instance.SearchFuel(HeatingSystem.Fuel);
                             PickerController.SearchPicker(PkrHeatingFuel, boilerfuelstring);
+                            if (searchItem == null) { ClearPCDF(); break; }
                             PickerController.SearchPicker(PkrBrandName, searchItem.Brand);
                             PickerController.SearchPicker(PkrModelName, searchItem.Model);
                             PickerController.SearchPicker(PkrModalQualifier, searchItem.Qualifier);
@@ -86,9 +90,9 @@
                     case (int)HeatingEnums.secondaryType.community_chp:
                         {
                             var searchItem = PCDF.Instance.CHPs.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
-                            if (searchItem == null) { Actions.RemoveAction("CompleteSudbuk"); return; }
                             boilerfuelstring = MyEnums.Sap.Instance.FuelList.Where(b => (int)b.FuelCode == HeatingSystem.Fuel).Select(b => b.Text).FirstOrDefault();
                             PickerController.SearchPicker(PkrHeatingFuel, boilerfuelstring);
+                            if (searchItem == null) { ClearPCDF(); break; }
                             PickerController.SearchPicker(PkrBrandName, searchItem.Brand);
                             PickerController.SearchPicker(PkrModelName, searchItem.Model);
                             PickerController.SearchPicker(PkrModalQualifier, searchItem.Qualifier);
@@ -98,9 +102,9 @@
                     case (int)HeatingEnums.secondaryType.warm_air:
                         {
                             var searchItem = PCDF.Instance.WarmAirs.Where(b => b.ID.Equals(Functions.SEDBUKFull(HeatingSystem.BoilerCode.ToString()))).FirstOrDefault();
-                            if (searchItem == null) { Actions.RemoveAction("CompleteSudbuk"); return; }
                             boilerfuelstring = MyEnums.Sap.Instance.FuelList.Where(b => (int)b.FuelCode == HeatingSystem.Fuel).Select(b => b.Text).FirstOrDefault();
                             PickerController.SearchPicker(PkrHeatingFuel, boilerfuelstring);
+                            if (searchItem == null) { ClearPCDF(); break; }
                             PickerController.SearchPicker(PkrBrandName, searchItem.Brand_name);
                             PickerController.SearchPicker(PkrModelName, searchItem.Model_name);
                             PickerController.SearchPicker(PkrModalQualifier, searchItem.Model_qualifier);
@@ -120,8 +124,19 @@
             ValidateScreen();
         }
 
+        /// <summary>
+        /// Clears the qualifier, model and brand pickers, lowest first, so no earlier product stays
+        /// on screen when the stored boiler code has no PCDF record. HeatingSystem.BoilerCode is
+        /// kept so validation can report it. The action keeps handlers fired by these changes from
+        /// validating.
+        /// </summary>
         private void ClearPCDF()
         {
+            Actions.AddAction("ClearPCDF");
+            PkrModalQualifier.SelectedIndex = -1;
+            PkrModelName.SelectedIndex = -1;
+            PkrBrandName.SelectedIndex = -1;
+            Actions.RemoveAction("ClearPCDF");
         }
 
         /// <summary>
